If a dialog is requested while another is still running, the new one is started straight over it. The first scene is cut off, and its callback is probably never called, so a stage can hang waiting for its opening talk to end. A trigger talk fired during the stage-begin talk is enough.

A dialog requested during another should play after it, in request order, with every callback kept. The request still counts as accepted, and the manager keeps reporting that it is playing while a dialog waits. If the running dialog is destroyed before finishing, those waiting behind it should be dropped.

The weak spot is that runTalk never asks whether a talk is already in progress. Once a request passes its early checks, it fetches a dialog object, activates it, stores the controller in eventController and calls startDialog with the new group and the new callback. Nothing on that path looks at the state the manager already exposes through isPlaying.

The header says runTalk works with two cached dialog objects, so a second request in the same kind of scene normally lands on the object that is already talking. Its controller then receives a second startDialog. I infer that the controller holds a single callback and simply overwrites it, which still has to be checked in that class. Even if it behaves better than that, the scene on screen is replaced halfway through.

Losing a callback is worse than losing text. playDialogEvent runs the callback itself when the event is skipped or runTalk refuses it, precisely so that the caller's flow goes on. PlayManager passes such a callback for the stage-begin event, and the stage-enter trigger calls runTalk directly with only a group and a type. A trigger talk can therefore land on the opening talk with a null callback, and whatever waited for the opening talk has nothing left to wake it.

Take a stage whose opening group is 101 and a trigger with group 205. Under the present lines runTalk(101, StageBegin, callback) returns true and the controller plays. A moment later runTalk(205, Trigger) also returns true, after calling startDialog(205, Trigger, 0, 0f, null) while group 101 is still on screen. With the new lines the second call finds a talk running, stores group 205 with its type, reward group, duration and null callback, and returns true. Group 101 finishes and reports to its own callback, and then group 205 starts.

There are two cheaper answers. One is to return false while a talk runs. That would make playDialogEvent fire the callback at once, letting the stage move on underneath a visible dialog, and the trigger ignores the return value, so its dialog would vanish silently. The other is to call the old callback early and let the new talk take over. That keeps the flow alive but still cuts a scene short, and the callback would announce an ending that has not happened. Waiting in request order is the only option that keeps both the scenes and the callbacks.

The return value therefore has to mean that the request is accepted rather than that it is on screen. playDialogEvent needs no new branch: true already tells it that the callback is someone else's job, and that stays correct for a waiting talk. Its local is still called talkStarted, so I put the wider meaning in the comment beside the test instead of renaming it throughout the method.

The natural place to start the next talk looks like completeTalk, but I don't trust it. The controller is probably the one calling it, possibly in the middle of its own shutdown, and it may hide its object or invoke its callback afterwards. Starting the next dialog on the same object inside that call could see it hidden immediately. So completeTalk only clears the controller, as today, and LateUpdate starts the next talk once the ordinary updates of the frame are over. This relies on MonoSingleton being a MonoBehaviour, which its name and its use here strongly suggest.

For the decision to wait I use the controller's isPlaying and not merely the presence of eventController. The current getter already treats a present controller that is not playing as no talk, and a request in that state starts at once today. Keeping the same test means a request that overlaps nothing follows the same route as before. It also avoids a queue that is stuck because some ending leaves the controller reference in place. It does assume that startDialog makes isPlaying true before it returns, and that isPlaying falls only when the object is ready for reuse; both deserve a look in the controller.

The public isPlaying has to change with this. GameManager consults it, and between the end of one talk and the LateUpdate that starts the next there is a short moment when no controller is playing. Reporting false there would let that code act between two scenes that belong together. So isPlaying is also true while something waits, and the narrower question of whether a controller is actually running moves to a private property that the queue logic uses.

Leaving a scene is the awkward case. If the dialog object is destroyed mid-talk, completeTalk may never be called, and eventController then holds a reference that Unity compares equal to null although it is not a real null. Without care the queue would see no talk running and start a dialog from the old stage in the new one. That difference between a destroyed object and a true null is what tells an abandoned talk from a completed one, because completeTalk assigns a real null.

When that state is found, the waiting talks are dropped together with the stale reference. Their callbacks aren't called, because they belong to a stage that is gone, and a callback held by a destroyed controller is most likely lost in the same way already. The check runs at the start of the queue decision in runTalk as well as in LateUpdate, so the first request in a new stage doesn't line up behind leftovers. isPlaying applies the same test, so it doesn't report true for abandoned entries. If a dialog object turns out to survive scene changes, this rule won't apply to it and would need another signal.

The part of runTalk that really opens a dialog becomes its own method, so that an immediate talk and a waiting one go through identical steps. The choice between the normal and the lobby prefab is then made when the talk opens, and so is stopping the camera shake. Stopping it at request time would affect whatever the running talk is doing, which is not the waiting one's business. The signature of runTalk and its defaults stay as they are, so the trigger's two-argument call still compiles.

A waiting talk is taken out of the queue before it is started. If its controller ends immediately, or its callback asks for another dialog, the queue is already consistent, and the new request goes behind whatever is left. A request that arrives after the first talk has ended, but before LateUpdate has opened the next, also joins the end, since a non-empty queue alone is enough to make it wait. That keeps the order strict.

A test should request a stage-begin talk with group 101 and a callback, then a trigger talk with group 205 while the first plays, and check that both calls return true and that the controller has been given only 101. After completion and one LateUpdate it should see 205 started, with the first callback called exactly once and isPlaying true throughout. A second case should destroy the dialog object while 205 waits and check that isPlaying is false and that 205 never starts. A third should confirm that a lone request still opens within the call itself.

@@ -1,11 +1,13 @@
 /*
  * Starts NPC dialog scenes for the current stage and reports whether one is running.
  * playDialogEvent picks a dialog group from the current scene template by event type and hands it
- * to runTalk. If the account should not see the event, or runTalk starts nothing, the callback
- * runs at once. runTalk picks one of two cached dialog objects, activates it and keeps its
- * controller, which isPlaying reads until completeTalk clears it.
+ * to runTalk. If the account should not see the event, or runTalk refuses the talk, the callback
+ * runs at once. A talk picks one of two cached dialog objects, activates it and keeps its
+ * controller, which isPlaying reads until completeTalk clears it. A talk requested while another
+ * one runs waits in a queue, and LateUpdate starts it once the running one has ended.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rs2
@@ -19,8 +21,27 @@
 		{
 			get
 			{
+				// A waiting talk counts as playing, so that no gap shows between two talks.
+				return this.isTalkRunning || (this.pendingTalks.Count > 0 && !this.isTalkAbandoned);
+			}
+		}
+
+		private bool isTalkAbandoned
+		{
+			get
+			{
+				// completeTalk leaves a real null. A controller destroyed in the middle of its
+				// talk, as on a scene change, only compares equal to null.
+				return !object.ReferenceEquals(this.eventController, null) && null == this.eventController;
+			}
+		}
+
+		private bool isTalkRunning
+		{
+			get
+			{
 				// A null controller, as before any talk or after completeTalk, reports not
-				// playing.
+				// running.
 				return !(null == this.eventController) && this.eventController.isPlaying;
 			}
 		}
@@ -54,7 +75,8 @@
 				talkStarted = MonoSingleton<DialogEventManager>.instance.runTalk(currentSceneTemplate.entry.begin_dialog_id, type, callback, 0, 0f);
 			}
 			// runTalk returns false when the stage type or zero ids block it; the callback then
-			// runs here rather than through the controller.
+			// runs here rather than through the controller. A talk that has to wait for another
+			// one counts as started, since its controller gets the callback later.
 			if (!talkStarted)
 			{
 				callback();
@@ -75,25 +97,69 @@
 			{
 				return false;
 			}
+			// Starting over a running talk would cut it off and replace its callback, so the new
+			// one waits. It also waits behind earlier requests, to keep their order.
+			this.dropAbandonedTalks();
+			if (this.isTalkRunning || this.pendingTalks.Count > 0)
+			{
+				this.pendingTalks.Enqueue(new DialogEventManager.PendingTalk
+				{
+					groupId = groupId,
+					type = type,
+					callback = callback,
+					rewardGroupId = rewardGroupId,
+					duration = duration
+				});
+				return true;
+			}
+			this.startTalk(groupId, type, callback, rewardGroupId, duration);
+			return true;
+		}
+
+		private void startTalk(int groupId, DialogEventType type, Action callback, int rewardGroupId, float duration)
+		{
 			// Without a SquareManager instance the normal prefab is used; with one, the lobby
 			// prefab.
 			bool useDefaultNpcTalk = !MonoSingleton<SquareManager>.hasInstance();
 			GameObject gameObjectForDialogEvent = this.getGameObjectForDialogEvent(useDefaultNpcTalk);
 			gameObjectForDialogEvent.SetActive(true);
 			this.eventController = gameObjectForDialogEvent.GetComponent<DialogEventController>();
-			// On success the controller receives the callback, so this method never calls it.
+			// The controller receives the callback, so this method never calls it.
 			this.eventController.startDialog(groupId, type, rewardGroupId, duration, callback);
 			if (MonoSingleton<MainPlayCamera>.hasInstance())
 			{
 				MonoSingleton<MainPlayCamera>.instance.stopShake();
 			}
-			return true;
 		}
 
 		// Token: 0x06001A9A RID: 6810 RVA: 0x000A4B4B File Offset: 0x000A2D4B
 		public void completeTalk()
 		{
+			// The next waiting talk is left to LateUpdate, because the dialog object may still be
+			// closing down when this is called.
 			this.eventController = null;
+		}
+
+		private void LateUpdate()
+		{
+			this.dropAbandonedTalks();
+			if (this.pendingTalks.Count == 0 || this.isTalkRunning)
+			{
+				return;
+			}
+			// Taken out first, so that a request made while this talk starts sees a correct queue.
+			DialogEventManager.PendingTalk talk = this.pendingTalks.Dequeue();
+			this.startTalk(talk.groupId, talk.type, talk.callback, talk.rewardGroupId, talk.duration);
+		}
+
+		private void dropAbandonedTalks()
+		{
+			// Talks waiting behind a destroyed dialog belong to a stage that is gone.
+			if (this.isTalkAbandoned)
+			{
+				this.pendingTalks.Clear();
+				this.eventController = null;
+			}
 		}
 
 		// Token: 0x06001A9B RID: 6811 RVA: 0x000A4B54 File Offset: 0x000A2D54
@@ -144,5 +210,22 @@
 
 		// Token: 0x04001EAB RID: 7851
 		private DialogEventController eventController;
+
+		// Talks requested while another one was running, oldest first.
+		private readonly Queue<DialogEventManager.PendingTalk> pendingTalks = new Queue<DialogEventManager.PendingTalk>();
+
+		// The arguments of a runTalk call that has to wait.
+		private class PendingTalk
+		{
+			public int groupId;
+
+			public DialogEventType type;
+
+			public Action callback;
+
+			public int rewardGroupId;
+
+			public float duration;
+		}
 	}
 }
